BackgroundScroller can begin with a nonzero current index, and the backgrounds show that item, but the scroll view stays wherever the scene left it, so the two disagree at startup. We want an opt-in way to open the view at the configured item. Existing scenes must behave as they do now.

On startup the backgrounds are told to show `_CurrentIndex`, a public field that can be set in the inspector. Nothing there touches the position of the `ScrollRect`, which only gets a listener. If the index is 3 and the content rests at its beginning, the layers show item 3 over a view of item 0. The next scroll callback then probably walks the index back towards the real position, with a fade at each step.

The view could be the source of truth instead, with the index derived from it, but that would discard the value somebody set on purpose. So I move the view to the index. It has to be optional, because a scene may already carry a nonzero index and a position of its own; a `_StartAtCurrentIndex` flag that defaults to false leaves those alone. `GetSliderInterval` already turns the index into normalized units, including the container shift, so I reuse it rather than repeat the arithmetic. The call has to come after `shift` is computed.

Landing exactly on the interval's start is fragile: the `ScrollRect` recomputes its normalized position from content bounds, and rounding could put it just under the boundary and into the previous item. I therefore aim one percent of a step inside, except when the interval starts at zero, where the view should sit flush. The result is clamped to 0..1, since a high index can start past the end of the range; there the view stops at the end and the callback probably settles the index as it does today.

With a step of 0.125, index 3 and no container shift, the interval starts at 0.375. A view resting at 0 stays at 0 under the present lines; with the flag on it goes to 0.37625. Index 0 gives exactly 0. A test should pin both values, check that only the enabled axis moves, and check that with the flag off the position is untouched.

@@ -26,6 +26,8 @@
         public int _ItemSize;
 
         public int _CurrentIndex;
+        // When set, Start scrolls the view to _CurrentIndex instead of leaving it where it is.
+        public bool _StartAtCurrentIndex;
         private float shift;
 
         protected void Start()
@@ -50,6 +52,24 @@
             
             GetComponent<ScrollRect>().onValueChanged.AddListener(OnIndexChanged);
             _Backgrounds.ToList().ForEach(x => x.SetVisbleIndex(_CurrentIndex));
+
+            if (_StartAtCurrentIndex)
+            {
+                // Aim slightly inside the interval, so that rounding in the ScrollRect cannot
+                // land the view in the previous item.
+                var intervalStart = GetSliderInterval().x;
+                var position = Mathf.Clamp01(intervalStart > 0f ? intervalStart + _Step * 0.01f : 0f);
+
+                if (_HorizontalScroll)
+                {
+                    scrollRect.horizontalNormalizedPosition = position;
+                }
+
+                if (_VerticalScroll)
+                {
+                    scrollRect.verticalNormalizedPosition = position;
+                }
+            }
         }
 
         public virtual void OnIndexChanged(Vector2 index)
